The e-book shown beside a story's video does not keep the reader's place. After a rotation the presenter still holds the open book, but the new screen is never shown the page being read, so the book area stays empty until the reader turns a page. When the book is closed and opened again, whether from the screen or by a later attach, it always starts at the first page, wherever the reader had got to. The reader's page should survive both cases, and reopening the same book should return to it.

Today `AttachViewAsync` looks for the downloaded book file on every attach and calls `CreateEPubReader` when the file exists. `CreateEPubReader` returns straight away if `_ePubService` is already set, and otherwise opens the book and shows whatever `LoadBook` returns, which is presumably the first page. The attach comment says that a rotation attaches again with the book still open and keeps it open. That is true, but it means the second attach does nothing at all for the book. The newly created view never gets an `OnEPubPageRead` call, so it shows no page even though the presenter is halfway through the book.

The second gap is in `DestroyEPubReader`. It closes the service and drops it. Nothing in the presenter records how far the reader had got. The next `CreateEPubReader`, whether the screen calls it directly or it comes from the file check on the next attach, begins again at the page `LoadBook` hands back. For a book read page by page beside a video, this loses the reader's place every time the book panel is closed.

The fix for the rotation case belongs in `AttachViewAsync`. When `_ePubService` is already set, I call `ReadCurrentEPubPage()`, which goes through `ShowPage` and reaches the new view through `View`. The file lookup moves into the other branch, because there is no reason to ask `_cameraHelper` for the path when the book is already open. I thought about remembering the last page text and asset path in the presenter and replaying them. Asking the service for its current page is simpler, though, and the method for it already exists. `ShowPage` already skips empty pages, so a service with nothing to show leaves the view as it is.

For reopening, the presenter needs its own record of the position, because the service is thrown away on close. I add an `_ePubPageIndex` counter and the `_ePubFilePath` it belongs to. `ReadNextEPubPage` and `ReadPreviousEPubPage` now read the page into a local and change the counter only when a real page comes back. They then pass the page to `ShowPage` exactly as before, so what the view sees does not change. The previous-page case also refuses to go below zero. The current-page read leaves the counter alone.

`CreateEPubReader` then restores the position after `LoadBook`. It takes the remembered index as a target, resets the counter to zero, and calls `ReadNextPage` until the counter reaches the target or the service returns an empty page. It shows the last real page it reached. The service offers no way to jump straight to a page, so stepping forward with the calls it already has is the only option. This also handles a book that has become shorter: the loop simply stops at its last page, and the counter matches where the service really is.

If `CreateEPubReader` is given a different path from the one the counter belongs to, the counter is reset to zero first. A position in one book means nothing in another. The presenter is built for a single `_storyId`, so in practice this only matters the first time, when `_ePubFilePath` is still null. `DestroyEPubReader` keeps the counter on purpose, and its new comment says so.

One edge needs checking against `EPubService`. If `ReadNextPage` past the end moves the service's pointer beyond the last page before returning nothing, a following `ReadPreviousPage` may land on a different page than the counter expects. The counter would then drift by one at the very end of the book. The comment on `ShowPage` suggests the service simply returns nothing at the ends. I count only non-empty pages, which is the safest rule that needs no knowledge of the service's internals. The same point applies to the restore loop, which stops on the first empty page.

Two examples. Suppose the reader has pressed next three times on a book of ten pages, so the fourth page is shown, and the screen then calls `DestroyEPubReader` followed by `CreateEPubReader` with the same path. Today the view gets the first page. With the new code the counter is 3, `LoadBook` runs, then three `ReadNextPage` calls follow, and the view gets the fourth page with the counter back at 3. Now suppose the same reader rotates the device without closing the book. Today the new view gets nothing from the second attach. With the new code the attach sees `_ePubService` set and shows `ReadCurrentPage()`, which is the fourth page.

Callers are not affected in any way they would need to adapt to. The activity still constructs the presenter with just the story id, and every public method keeps its name and signature. The visible differences are the ones the task asks for: the current page reaches the view after a reattach, and a reopened book starts at the remembered page. The loading flag and the error path in `AttachViewAsync` are untouched. A book that fails to open still ends in the same catch and the same `story_video_load_error`.

Tests should pin down four things. First, a second `AttachViewAsync` with the book open produces exactly one `OnEPubPageRead` carrying the current page. Second, next, next, destroy, create reopens on the third page. Third, previous at the first page leaves the counter at zero, so a reopen still lands on the first page. Fourth, reopening after the book has shrunk shows its last page instead of nothing. A test with a different file path should confirm that the position starts again from the first page.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Presenter of the playback screen of a downloaded story. When the download brought the
     /// story's e-book as well, the book is opened on attach and its pages are read beside the video.
+    /// The page being read is kept across rotations and across closing and reopening the book.
     /// </summary>
     public class VideoPlaybackPresenter : Presenter<IVideoPlaybackView>, IVideoPlaybackPresenter
     {
@@ -19,6 +20,8 @@
         private readonly string _storyId;
         private EPubService _ePubService;
         private bool _loading;
+        private string _ePubFilePath;
+        private int _ePubPageIndex;
 
         public VideoPlaybackPresenter(string storyId)
         {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Loading lasts until the video is prepared. A rotation attaches again with the book still
-        /// open, and the open book is kept.
+        /// open, and the open book is kept and its current page is shown to the new view.
         /// </summary>
         public override async Task AttachViewAsync(IVideoPlaybackView view)
         {
@@ -39,10 +42,17 @@
 
                 View.OnLoading(_loading = true);
 
-                var bookPath = _cameraHelper.GetTmpOutputImageFilePath(_storyId, MediaTypes.MEDIA_TYPE_E_BOOK);
-                if (File.Exists(bookPath))
+                if (_ePubService != null)
                 {
-                    CreateEPubReader(bookPath);
+                    ReadCurrentEPubPage();
+                }
+                else
+                {
+                    var bookPath = _cameraHelper.GetTmpOutputImageFilePath(_storyId, MediaTypes.MEDIA_TYPE_E_BOOK);
+                    if (File.Exists(bookPath))
+                    {
+                        CreateEPubReader(bookPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,10 +77,35 @@
             if (_ePubService != null)
                 return;
 
+            if (!String.Equals(filePath, _ePubFilePath, StringComparison.Ordinal))
+            {
+                _ePubFilePath = filePath;
+                _ePubPageIndex = 0;
+            }
+
             _ePubService = new EPubService(filePath);
-            ShowPage(_ePubService.LoadBook());
+            var page = _ePubService.LoadBook();
+
+            // Reopening the same book returns to the page the reader left it at,
+            // or to its last page when the book is now shorter.
+            var targetIndex = _ePubPageIndex;
+            _ePubPageIndex = 0;
+            while (_ePubPageIndex < targetIndex)
+            {
+                var nextPage = _ePubService.ReadNextPage();
+                if (String.IsNullOrWhiteSpace(nextPage))
+                    break;
+                page = nextPage;
+                _ePubPageIndex++;
+            }
+
+            ShowPage(page);
         }
 
+        /// <summary>
+        /// Closes the book but remembers the page being read, so that opening the same book again
+        /// returns to it.
+        /// </summary>
         public void DestroyEPubReader()
         {
             _ePubService?.CloseBook();
@@ -79,9 +114,21 @@
 
         public void ReadCurrentEPubPage() => ShowPage(_ePubService?.ReadCurrentPage());
 
-        public void ReadNextEPubPage() => ShowPage(_ePubService?.ReadNextPage());
+        public void ReadNextEPubPage()
+        {
+            var page = _ePubService?.ReadNextPage();
+            if (!String.IsNullOrWhiteSpace(page))
+                _ePubPageIndex++;
+            ShowPage(page);
+        }
 
-        public void ReadPreviousEPubPage() => ShowPage(_ePubService?.ReadPreviousPage());
+        public void ReadPreviousEPubPage()
+        {
+            var page = _ePubService?.ReadPreviousPage();
+            if (!String.IsNullOrWhiteSpace(page) && _ePubPageIndex > 0)
+                _ePubPageIndex--;
+            ShowPage(page);
+        }
 
         /// <summary>
         /// No page (no book open, or past either end of the book) leaves the shown page as it is.
